The cells built from the grid lines should fill the padded extent exactly once, and today they may not. A straight grid line far outside the extent can leave every cell in the list twice, or add a piece that overlaps its neighbour. When one of the two subtractions for a cell fails, that side of the cell silently disappears. Lines that do not cross the extent should leave the cells as they are and not count as skipped, and a cell whose subtraction fails should stay whole. Otherwise ceilings and floors get divided into duplicated or missing pieces.

Each straight line splits a cell by subtracting a rectangle on one side of the line, then a rectangle on the other side. This only works if the rectangle facing the cell covers everything on that side. Both rectangles start at the line and extend `stripLen` along the perpendicular `n`, where `stripLen` is twice the diagonal of the padded extent plus 5. That is ample for a line through the extent, but nothing relates it to how far away the line is. Both the ceiling and the floor handler pass `SourceGridCurves` together with an extent, and the floor handler takes that extent from its target floors, so a small target with distant grids is probably ordinary input.

Take a padded rectangle from -5 to 15 in X and Y with a height of 10. Its diagonal is about 28.28, so `stripLen` is about 61.57. A line at x = 100 running along Y puts the nearer rectangle between x = 38.43 and x = 100, which never touches the prism. Both differences return the full 4000 cubic feet, both `got1` and `got2` are true, and the cell goes into `next` twice. A second line that far away doubles the list again. At x = 70 the nearer rectangle ends at about x = 8.43, so one result is the piece from -5 to 8.43 and the other is the whole cell, and the two overlap.

The second fault is in how the results are read. `CombineShape` turns any exception into null, and the loop treats null just like an empty result. If a line at x = 8 splits the same prism and the subtraction that should leave the 8 to 15 side throws, only the 2600 cubic foot side is added and 1400 disappear. The cell is kept whole only when neither result is usable, so a single failure slips through.

For the distant lines I test whether the line crosses the padded rectangle at all, before any rectangle is built. The distance from the anchor to the line is the absolute dot product of `toAnchor` with `n`, and the rectangle's half width in that direction is `|n.X| * halfX + |n.Y| * halfY`. If the distance is at least that half width, the line has the whole prism on one side and there is nothing to split. For x = 100 the distance is 95 against a half width of 10, so the cell stays in the list once. For x = 8 the distance is 3 and the split goes ahead as before.

I could instead lengthen the rectangles by the distance to the line. That would also give correct pieces, but it builds ever larger solids and runs two Boolean operations per cell just to return the cell unchanged. Once the crossing test has passed, the existing length is provably enough: the line is less than half a diagonal from the anchor, no point of the prism is more than half a diagonal from it, and `stripLen` exceeds two diagonals.

For failures, I keep the cell whole as soon as either result is null. Keeping the one good piece and reconstructing the other would need a further Boolean on geometry that has just failed. A whole cell is coarser than wanted, but it loses no volume and later lines can still split it. Empty results that are not null keep their present meaning, so a cell lying entirely on one side of a crossing line still yields one piece.

The boundary needs care. A line exactly on the padded edge, x = 15 here, gives 10 against 10 and is passed over, which matches the single whole cell the subtraction should leave anyway. For oblique lines the half width follows the corners, so a 45 degree line is tested against about 14.14 rather than 10. Lines passed over this way do not raise `skippedNonStraight`, just as a distant line whose rectangles build correctly does not today. The degenerate check still comes first, so those lines are still counted.

Tests should pin down one cell for x = 100 and for x = 70, two cells of 2600 and 1400 for x = 8, and a total volume equal to the prism in every case, with the count at zero. A diagonal line that clips a corner and one that just misses it would guard the half width formula. The failed subtraction is hard to provoke on demand in Revit, so that branch probably has to be checked by reading. The class comment should also state both rules, since it currently says that a cell stays whole only when neither subtraction leaves a usable part.

@@ -7,8 +7,10 @@
     // The extent, padded by Pad on every side, is extruded into one prism. Each straight
     // grid line then splits every current cell into its parts on either side of the line:
     // a large rectangle on one side of the line is SUBTRACTED to keep the other side, and
-    // the other way round. A cell that neither subtraction leaves a usable part of is kept
-    // whole. Non-straight (arc) or degenerate grid curves, and lines whose split
+    // the other way round. A cell is kept whole when either subtraction fails, or when
+    // neither leaves a usable part of it. A line that does not cross the padded extent
+    // has nothing to split: it leaves the cells as they are and is not counted.
+    // Non-straight (arc) or degenerate grid curves, and crossing lines whose split
     // rectangles cannot be built, are skipped and counted.
     public static class GridCellSolids
     {
@@ -56,6 +58,9 @@
             double cx = extent.Min.X - Pad, cy = extent.Min.Y - Pad;
             double ex = extent.Max.X + Pad, ey = extent.Max.Y + Pad;
             var anchor = new XYZ((cx + ex) / 2.0, (cy + ey) / 2.0, zLo);
+            double halfX = (ex - cx) / 2.0, halfY = (ey - cy) / 2.0;
+            // reach of the split rectangles from their line: covers the whole prism for any
+            // line that crosses it, but not for a line far outside
             double stripLen = System.Math.Sqrt((ex - cx) * (ex - cx) + (ey - cy) * (ey - cy)) * 2.0 + 5.0;
 
             // start with one prism; split by each grid line
@@ -76,9 +81,18 @@
                     d = d.Normalize();                       // along the grid line
                     var n = new XYZ(-d.Y, d.X, 0);           // perpendicular to the grid line
 
+                    var startOnLine = new XYZ(p0.X, p0.Y, zLo);
+                    var toAnchor = anchor.Subtract(startOnLine);
+
+                    // A line that clears the prism splits nothing. It must not get as far as the
+                    // subtractions: from a distance the rectangles fall short of the cells, and
+                    // both differences would then keep the same volume.
+                    double offset = System.Math.Abs(toAnchor.DotProduct(n));
+                    double halfWidth = System.Math.Abs(n.X) * halfX + System.Math.Abs(n.Y) * halfY;
+                    if (offset >= halfWidth) continue;
+
                     // center the split rectangles on the anchor's projection onto the line
-                    var startOnLine = new XYZ(p0.X, p0.Y, zLo);
-                    double alongFromAnchor = (anchor.Subtract(startOnLine)).DotProduct(d);
+                    double alongFromAnchor = toAnchor.DotProduct(d);
                     var sc = startOnLine.Add(d.Multiply(alongFromAnchor));
                     var half = d.Multiply(stripLen);
                     var w = n.Multiply(stripLen);
@@ -90,8 +104,11 @@
                     {
                         var c1 = CombineShape(cell, strip1, BooleanOperationsType.Difference);
                         var c2 = CombineShape(cell, strip2, BooleanOperationsType.Difference);
-                        bool got1 = c1 != null && c1.Volume > BoolEps;
-                        bool got2 = c2 != null && c2.Volume > BoolEps;
+                        // a failed subtraction says nothing about its side of the line:
+                        // keep the cell whole rather than lose that side
+                        if (c1 == null || c2 == null) { next.Add(cell); continue; }
+                        bool got1 = c1.Volume > BoolEps;
+                        bool got2 = c2.Volume > BoolEps;
                         if (got1) next.Add(c1);
                         if (got2) next.Add(c2);
                         if (!got1 && !got2) next.Add(cell);
@@ -108,6 +125,8 @@
             return fallback;
         }
 
+        // Returns NULL when the Boolean operation fails; this is not the same as an empty
+        // result, which comes back as a solid without volume.
         private static Solid CombineShape(Solid a, Solid b, BooleanOperationsType operation)
         {
             try { return BooleanOperationsUtils.ExecuteBooleanOperation(a, b, operation); }
